The provider type list is only a set of numbers. Any code that needs to know what kind of provider a value is has to repeat that knowledge itself. Today that includes whether the value is even a listed type, whether it can be used to open a context at all, which algorithm family it belongs to, and whether it is signature-only or an schannel type. The comments already hold this information, but nothing can use it at runtime. Callers need one shared, reliable way to classify a provider type, and it must work for raw integers that match no listed member.

The enum maps each cryptographic provider type to the integer the native layer expects. Its summary insists that the values stay exactly as listed, and that is the right constraint. All the meaning sits in the comment blocks above each member. One says a type is an "RSA signature" provider. Another says it is a "DSS Diffie-Hellman schannel" provider. The block above PROV_REPLACE_OWF says it is "Not a usable crypto context type". None of that is available to code. A caller that wants to skip the unusable type, or prefer a signature-capable one, has to write its own comparisons against member names and hope it matches the comments.

There is a second gap. The values arrive as plain integers, and the comment on PROV_REPLACE_OWF itself refers to enumerating provider types. Casting such an integer to ProviderTypes never fails. A number with no member behind it, such as 7 or 19, becomes an enum value whose ToString is just the digits. No check sits next to the enum that says "this is not one of ours". So unknown numbers slip through as if they were known.

What I want is a small classification layer in the same namespace, next to the enum. It should answer a handful of questions about any ProviderTypes value. Is it a listed member? Is it usable as a context type? Which broad algorithm family does it belong to? Is it signature-only? Is it an schannel type? Each answer should come straight from the member names and the MessageText comments that already describe them. I don't want to rely on outside knowledge, so the rules stay easy to review against the list.

I am not changing the enum. The member names and values stay as they are, because the summary says the integers are passed as-is. That rules out tricks like renumbering, bit flags or attributes that change the underlying type. Attributes on each member were an option: a custom attribute per member could carry the family and role. But that scatters the rules over eighteen places and needs reflection at runtime. It also makes a missing attribute silently look like "no role". A static class of extension methods with explicit switch statements keeps every rule in one readable place. It costs nothing at runtime, and a caller can write type.GetFamily() as naturally as it uses the enum today.

For the family I add a second small enum, ProviderFamily, with Unknown, Rsa, Dss, DiffieHellman, EllipticCurve and Other. Unknown is zero on purpose, so a default-initialised value means "not classified" rather than pretending to be RSA. The mapping follows the descriptions. PROV_RSA_FULL, PROV_RSA_SIG, PROV_RSA_SCHANNEL and PROV_RSA_AES are Rsa. PROV_DSS and PROV_DSS_DH are Dss, since the latter's text leads with DSS. PROV_DH_SCHANNEL is DiffieHellman. The four PROV_EC_ members are EllipticCurve. The remaining listed members, PROV_FORTEZZA, PROV_MS_EXCHANGE, PROV_SSL, PROV_SPYRUS_LYNKS, PROV_RNG, PROV_INTEL_SEC and PROV_REPLACE_OWF, are Other. Anything else falls to the default branch and is Unknown. That default is why the switch must name every listed member explicitly. A member that is forgotten would be reported as Unknown, and that would be wrong.

"Signature-only" covers exactly the members whose text says "signature": PROV_RSA_SIG, PROV_EC_ECDSA_SIG and PROV_EC_ECNRA_SIG. I deliberately do not guess beyond the comments. A type described only by an algorithm name is not flagged. If that ever needs to change, it is one more case label. "Schannel" likewise covers the three members whose text says schannel: PROV_RSA_SCHANNEL, PROV_DSS_DH and PROV_DH_SCHANNEL. PROV_SSL is described only as "SSL", so it is not included.

IsDefined is a thin wrapper over Enum.IsDefined with typeof(ProviderTypes). Passing the enum value itself is valid there because it is boxed as the matching enum type. I considered deriving it from GetFamily() != Unknown. Keeping it on Enum.IsDefined means it stays correct even if someone adds a member and forgets the family switch. A test can then catch that mismatch by checking that every defined member has a family other than Unknown.

IsUsable combines two things the file already states. The value must be a listed type, and it must not be PROV_REPLACE_OWF, whose comment says it is not a usable crypto context type. An undefined number is not usable either. A caller iterating enumerated types can filter on this one call instead of special-casing that member.

Two examples show the difference. Take (ProviderTypes)7. Today it casts fine, prints as "7", and nothing flags it. With the new helpers IsDefined returns false, IsUsable returns false, GetFamily returns ProviderFamily.Unknown, and both role checks return false. Now take ProviderTypes.PROV_EC_ECDSA_SIG, value 14. Today code can only compare it by name. With the helpers GetFamily returns EllipticCurve, IsSignatureOnly returns true, IsSchannel returns false, and IsUsable returns true. PROV_REPLACE_OWF, value 23, reports IsDefined true but IsUsable false, with family Other.

Edge cases are mostly about values outside the list. Negative numbers and zero are not members, so they classify as Unknown and unusable, and the switches handle them through their default branches without throwing. The methods never throw for any input. They are extension methods on a value type, so null does not arise. None of them allocate apart from the boxing inside Enum.IsDefined, which is acceptable for a classification call.

The only new import is System, needed for Enum. That is the whole dependency, and it sits in the standard library. I also update the enum's summary to point readers at the classification helpers. It keeps the sentence about values staying exactly as listed, because that is still the governing rule.

Existing users of ProviderTypes see no change. The enum type, its members and its values are identical. The new class and enum only add entry points. Everything goes into a separate region after the existing PROV_TYPE region, so the original block reads exactly as before apart from its summary.

Tests should check the following. Every defined member has a family other than Unknown. Exactly the three "signature" members report IsSignatureOnly, and exactly the three "schannel" members report IsSchannel. PROV_REPLACE_OWF is defined but not usable, and every other defined member is usable. Undefined values such as 0, 7, 19 and 25 are neither defined nor usable, and their family is Unknown.

@@ -1,9 +1,12 @@
+using System;
+
 namespace BradaVan.Global.Crypto
 {
     #region PROV_TYPE
     /// <summary>
     /// Cryptographic provider type numbers passed as integers, so each member value must stay
-    /// exactly as listed.
+    /// exactly as listed. Use <see cref="ProviderTypeExtensions"/> to classify a value, including
+    /// raw integers that match no listed member.
     /// </summary>
     public enum ProviderTypes
     {
@@ -172,4 +175,130 @@
         PROV_RSA_AES = 24
     }
     #endregion
+
+    #region PROV_TYPE classification
+    /// <summary>
+    /// Broad algorithm family of a cryptographic provider type.
+    /// </summary>
+    public enum ProviderFamily
+    {
+        /// <summary>The value is not a listed provider type.</summary>
+        Unknown = 0,
+
+        /// <summary>RSA based provider types.</summary>
+        Rsa,
+
+        /// <summary>DSS based provider types.</summary>
+        Dss,
+
+        /// <summary>Diffie-Hellman based provider types.</summary>
+        DiffieHellman,
+
+        /// <summary>Elliptic curve based provider types.</summary>
+        EllipticCurve,
+
+        /// <summary>Listed provider types outside the families above.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ProviderTypes"/> values. Every method accepts any
+    /// value, including integers cast to <see cref="ProviderTypes"/> that match no listed member,
+    /// and never throws.
+    /// </summary>
+    public static class ProviderTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the listed provider types.
+        /// </summary>
+        public static bool IsDefined(this ProviderTypes type)
+        {
+            return Enum.IsDefined(typeof(ProviderTypes), type);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a listed provider type that can be used as a crypto
+        /// context type. PROV_REPLACE_OWF is listed but not usable.
+        /// </summary>
+        public static bool IsUsable(this ProviderTypes type)
+        {
+            return type.IsDefined() && type != ProviderTypes.PROV_REPLACE_OWF;
+        }
+
+        /// <summary>
+        /// Returns the algorithm family of the provider type, or
+        /// <see cref="ProviderFamily.Unknown"/> when the value is not listed.
+        /// </summary>
+        public static ProviderFamily GetFamily(this ProviderTypes type)
+        {
+            switch (type)
+            {
+                case ProviderTypes.PROV_RSA_FULL:
+                case ProviderTypes.PROV_RSA_SIG:
+                case ProviderTypes.PROV_RSA_SCHANNEL:
+                case ProviderTypes.PROV_RSA_AES:
+                    return ProviderFamily.Rsa;
+
+                case ProviderTypes.PROV_DSS:
+                case ProviderTypes.PROV_DSS_DH:
+                    return ProviderFamily.Dss;
+
+                case ProviderTypes.PROV_DH_SCHANNEL:
+                    return ProviderFamily.DiffieHellman;
+
+                case ProviderTypes.PROV_EC_ECDSA_SIG:
+                case ProviderTypes.PROV_EC_ECNRA_SIG:
+                case ProviderTypes.PROV_EC_ECDSA_FULL:
+                case ProviderTypes.PROV_EC_ECNRA_FULL:
+                    return ProviderFamily.EllipticCurve;
+
+                case ProviderTypes.PROV_FORTEZZA:
+                case ProviderTypes.PROV_MS_EXCHANGE:
+                case ProviderTypes.PROV_SSL:
+                case ProviderTypes.PROV_SPYRUS_LYNKS:
+                case ProviderTypes.PROV_RNG:
+                case ProviderTypes.PROV_INTEL_SEC:
+                case ProviderTypes.PROV_REPLACE_OWF:
+                    return ProviderFamily.Other;
+
+                default:
+                    return ProviderFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for provider types described as signature-only.
+        /// </summary>
+        public static bool IsSignatureOnly(this ProviderTypes type)
+        {
+            switch (type)
+            {
+                case ProviderTypes.PROV_RSA_SIG:
+                case ProviderTypes.PROV_EC_ECDSA_SIG:
+                case ProviderTypes.PROV_EC_ECNRA_SIG:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for schannel provider types.
+        /// </summary>
+        public static bool IsSchannel(this ProviderTypes type)
+        {
+            switch (type)
+            {
+                case ProviderTypes.PROV_RSA_SCHANNEL:
+                case ProviderTypes.PROV_DSS_DH:
+                case ProviderTypes.PROV_DH_SCHANNEL:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
